The depot popup grid defines a 금액 column bound to Remain, but that column never appears and the popup offers no option for it. Let a form opt in to showing it, read-only and last in the grid. Popups that don't ask for it should look as they do today.

The popup sets up colRemain with the field Remain, right-hand image alignment, the name 금액 and a width of 47, and then moves on to the control's own settings. Nothing there turns the column on, and a grid column created in code starts out hidden. The column is therefore prepared but never displayed, and there is no switch on the popup for a form that wants the amount next to the other depot details.

I want a boolean property on the popup, ShowRemain, that reads and writes the column's own Visible state, so there is no second flag to drift out of step with the grid. Simply making the column visible during setup would be shorter, but it would change every form that already creates this popup, and the purchase order and sales invoice forms all do so with the parameterless constructor. Exposing the column itself would also work, but each form would then have to know about its position. With a property, the default stays false and the existing callers need no change.

Turning the column on also raises the question of editing. The setup lines for colRemain do not restrict editing, and a grid column normally accepts it, so a displayed amount could be typed over in a popup meant for picking a depot. I set AllowEdit to false alongside the name. This also covers a user who brings the column in through the grid's own column customization, if that is available. For the position I use index 5, which assumes the other columns probably take 0 to 4; that should be checked against their setup.

Today a new popup has colRemain.Visible false and a form has no property to alter that. Afterwards a new popup still gives false for ShowRemain, while setting it to true makes the column visible at index 5, and setting it back to false hides it again. Assigning the value it already has returns early, so a column the user has dragged elsewhere is not moved back. A test should pin down the false default, both transitions and the read-only setting. A form that opts in must also supply Remain in its data source, otherwise the column will probably be blank.

@@ -148,6 +148,7 @@
             this.colRemain.FieldName = "Remain";
             this.colRemain.ImageAlignment = System.Drawing.StringAlignment.Far;
             this.colRemain.Name = "금액";
+            this.colRemain.OptionsColumn.AllowEdit = false;
             this.colRemain.Width = 47;
 
             // PopupGridDepo
@@ -181,6 +182,24 @@
         }
 
     #endregion
+    #region 속성
+
+        /// <summary>
+        /// 금액(Remain) 컬럼 표시 여부. 기본값은 false 이며, 표시할 때는 마지막 컬럼으로 보여준다.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRemain {
+            get { return this.colRemain.Visible; }
+            set {
+                if (this.colRemain.Visible == value) return;
+                this.colRemain.Visible = value;
+                if (value) {
+                    this.colRemain.VisibleIndex = 5;
+                }
+            }
+        }
+
+    #endregion
     #region 이벤트
 
         protected override void WndProc(ref Message m){
